When the machine is trusted because a web server answered, the status we send names the first enabled server in the configured list, even if a different one answered. The SWG setting in the same status does come from the server that answered, so with several servers configured one message can describe two different networks. The status should carry the name of the server that actually answered. If that server can no longer be identified among the enabled entries, keep today's choice of name. Router-based trust and the existing probe verdicts must stay as they are.

The trusted status has two fields that depend on which web server made the network trusted: Name and SwgEnabled. BuildNetworkStatus fills them from different sources. SwgEnabled is the negation of SwgDisabled, which UpdateWebServerTrust derives from the result of the probe race. Name, in the branch where no router is trusted, is simply taken from the first entry of _trustedWebServers whose IsEnabled is set. The existing comment there says as much: the first enabled server in list order, whichever server answered.

The cause is that the identity of the winner is lost on the way. CheckAllServersAsync receives a list of addresses paired with their SwgEnabled values, but returns only a tuple of Enabled and SwgEnabled. By the time UpdateWebServerTrust stores WebServersReachable, nobody knows which address produced the answer, so the status builder has nothing better than list order to go on.

Take two enabled entries: "Office" at address srv-a with SwgEnabled true, then "Lab" at address srv-b with SwgEnabled false. Only srv-b answers. Today the race returns (true, false), SwgDisabled becomes true, and the status says Name "Office" with SwgEnabled false, a combination that exists nowhere in the configuration. With the winner remembered, the race yields srv-b with false, SwgDisabled is still true, and the status says Name "Lab" with SwgEnabled false. If srv-a wins instead, both versions give "Office" with SwgEnabled true, so the common single-server setup sees no difference.

The race therefore has to hand back the server and not just a verdict. I don't want to widen the tuple that CheckAllServersAsync returns, because the method is protected and derived classes probably use it; a third element would break any deconstruction into two values. Instead I move the race into a private FindReachableServerAsync that returns the winning address and SwgEnabled pair, or null when nothing answers. CheckAllServersAsync keeps its signature and turns that into the same values as before: a winner gives true with its own SwgEnabled, and null gives (false, true).

Inside the race, finished tasks are taken out of the working list, so a position in that list stops matching a position in servers after the first dropout. I keep a separate array of all the probes in their original order and look the finished task up there. The array never shrinks, so its index always lines up with servers. Having each probe return its own address would also work, but it means touching the probe's signature and both of its result paths for information the race already has. The array costs one line and leaves the probing itself alone.

UpdateWebServerTrust then calls the new method directly and records three things together: whether anyone answered, the winner's address, and SwgDisabled. Comparing the winner's SwgEnabled to false through a null-conditional gives true only when a server answered and is configured with SWG off. That matches the old expression for every case: no answer gives false, an answer with SwgEnabled true gives false, an answer with SwgEnabled false gives true. The StatusChanged condition after it is untouched and sees the same values.

I store the address and not the TrustedWebServer entry. The list behind _trustedWebServers can be replaced as a whole, and holding on to an old entry would keep reporting its old name after a rename until the next probe. An address looked up in the current list picks up the new name straight away, which is also how the present code behaves, since it reads the name from the current list every time a status is built.

That lookup needs an answer for when the address is not there. It may have been removed or disabled since the race, or WebServersReachable, which is protected, may have been set by a subclass without any probe. In those cases I fall back to the first enabled server, which is today's rule. The lookup considers only enabled entries, so a disabled entry that shares the winner's address is never reported. When no server answers, the stored address becomes null along with WebServersReachable turning false, so an old winner doesn't survive a failed probe.

Two enabled entries with the same address stay ambiguous. The race may be won by either of them, while the name comes from the first in list order, so a pair with different SwgEnabled values could still mix. Making that exact would mean identifying entries by something other than address, and two entries for one server look like a configuration mistake anyway. I leave it and say in the comment which one is taken.

There is one effect callers will notice. If two servers are both up and the race is won by a different one on a later check, the reported name changes with it. The code that decides whether a status is worth sending probably compares names, so this can cause an additional message; that still has to be checked, but I think it is right, because SwgEnabled can already flip in the same way and the name now explains why.

The rest stays where it is. The router branch still takes its name from the matching wired setting, the status has the same fields, and a race with an empty list still ends with no server found. The remark about cancellation in the race needs rewording, since that path now reports no reachable server; treating SWG as enabled in that case moves into CheckAllServersAsync, which supplies true when there is no winner.

A test should configure two enabled servers with different names and SwgEnabled values, let only the second answer, and assert that the built status has the second name with the second SwgEnabled. A variant where the first probe throws before the second succeeds pins the index lookup after a dropout. Others should cover removing the winner from the list and expecting the first enabled name, renaming it and expecting the new name, and CheckAllServersAsync returning (false, true) for an empty list.

@@ -61,6 +61,13 @@
     private List<TrustedWebServer> _trustedWebServers = [];
 
     /// <summary>
+    /// Address of the server that won the last probe race, or null when none answered. Kept as an
+    /// address rather than an entry, so the name is always read from the current
+    /// _trustedWebServers.
+    /// </summary>
+    private string? _reachableWebServerAddress;
+
+    /// <summary>
     /// Per-adapter gateway resolution results from the last CheckNetworkEnvironment run, plus at
     /// most one set with a null interface for gateways not reported by any adapter.
     /// </summary>
@@ -341,12 +348,13 @@
             servers = _trustedWebServers.Where(x => x.IsEnabled).Select(x => (x.WebServer, x.SwgEnabled)).ToList();
         }
 
-        var result = CheckAllServersAsync(servers).GetAwaiter().GetResult();
-        WebServersReachable = result.Enabled;
+        var reachableServer = FindReachableServerAsync(servers).GetAwaiter().GetResult();
+        WebServersReachable = reachableServer != null;
+        _reachableWebServerAddress = reachableServer?.Server;
         var previousSwgDisabled = SwgDisabled;
-        // Example: a result of (true, false) gives SwgDisabled true; (false, true) or (true, true)
-        // gives false.
-        SwgDisabled = result.Enabled && !result.SwgEnabled;
+        // Example: an answer from a server with SwgEnabled false gives SwgDisabled true; an answer
+        // from one with SwgEnabled true, or no answer at all, gives false.
+        SwgDisabled = reachableServer?.SwgEnabled == false;
         if (previousSwgDisabled != SwgDisabled)
             RaiseStatusChanged(SwgDisabled);
     }
@@ -445,15 +453,28 @@
 
 
     /// <summary>
-    /// Races all probes and returns the first that reports Enabled, cancelling the rest through the
-    /// shared token. Probes that fail or answer false drop out. With no success, or an empty list,
-    /// it returns (false, true): unreachable, with SWG treated as enabled. Example: A throws and B
-    /// answers true, so B's tuple is returned and C is cancelled.
+    /// Reduces the race run by FindReachableServerAsync to a verdict. With no success, or an empty
+    /// list, it returns (false, true): unreachable, with SWG treated as enabled.
     /// </summary>
     protected async Task<(bool Enabled, bool SwgEnabled)> CheckAllServersAsync(List<(string Server, bool SwgEnabled)> servers)
     {
+        var reachableServer = await FindReachableServerAsync(servers);
+        return (reachableServer != null, reachableServer?.SwgEnabled ?? true);
+    }
+
+    /// <summary>
+    /// Races all probes and returns the server whose probe is the first to report Enabled,
+    /// cancelling the rest through the shared token. Probes that fail or answer false drop out;
+    /// null means that no server answered. Example: A throws and B answers true, so B is returned
+    /// and C is cancelled.
+    /// </summary>
+    private async Task<(string Server, bool SwgEnabled)?> FindReachableServerAsync(List<(string Server, bool SwgEnabled)> servers)
+    {
         var tokenSource = new CancellationTokenSource();
-        var tasks = servers.Select(server => TrustedHttpsServerAvailableAsync(server.Server, server.SwgEnabled, tokenSource.Token)).ToList();
+        // probes keeps the order of servers for the whole race, while tasks shrinks as probes
+        // finish.
+        var probes = servers.Select(server => TrustedHttpsServerAvailableAsync(server.Server, server.SwgEnabled, tokenSource.Token)).ToArray();
+        var tasks = probes.ToList();
 
         while (tasks.Count > 0)
         {
@@ -465,7 +486,7 @@
                 if (task.Result.Enabled)
                 {
                     tokenSource.Cancel();
-                    return task.Result;
+                    return servers[Array.IndexOf(probes, task)];
                 }
             }
             catch (TaskCanceledException) { }
@@ -480,10 +501,10 @@
             }
 
             if (tokenSource.Token.IsCancellationRequested)
-                return (false, true); // in case of some cancellation on-going take swg as enabled
-        }
-
-        return (false, true);
+                return null; // in case of some cancellation on-going no server counts as reachable
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -892,13 +913,24 @@
         }
         else
         {
-            // The name comes from the first enabled server in list order, whichever server
-            // answered.
-            var webServer = _trustedWebServers.FirstOrDefault(x => x.IsEnabled);
-            trustedNetworkStatus.Name = webServer?.Name;
+            // The name belongs to the server that answered, the same one SwgDisabled was taken
+            // from.
+            trustedNetworkStatus.Name = GetReachableWebServer()?.Name;
         }
         trustedNetworkStatus.SwgEnabled = !SwgDisabled;
         return trustedNetworkStatus;
+    }
+
+    /// <summary>
+    /// Looks up the winner of the last probe race among the enabled entries of the current list;
+    /// with duplicate addresses the first entry is taken. When no winner is recorded, or its entry
+    /// has since been removed or disabled, the first enabled server stands in.
+    /// </summary>
+    private TrustedWebServer? GetReachableWebServer()
+    {
+        var enabledServers = _trustedWebServers.Where(x => x.IsEnabled).ToList();
+        return enabledServers.FirstOrDefault(x => x.WebServer == _reachableWebServerAddress)
+            ?? enabledServers.FirstOrDefault();
     }
 
     /// <summary>
